When a status list index goes wrong, the collection of status groups says almost nothing about why. An index beyond the end reports only its own value, and a failed lookup does the same, so nobody can tell how the groups were laid out. Asking for the position of an unknown group, removing one, or having an insert land later than requested leaves no trace at all. Failure messages should include the group layout, and debug builds should write out the silent cases. Results, exception types and release-build output must stay as they are, and successful lookups must stay cheap.

The collection presents several groups as one flat list, so nearly every mistake around it is an arithmetic one: a stale index, a group whose count has moved, a group that is no longer there. To diagnose such a mistake I need the index and the layout it was measured against. The present code gives the first at best and never the second.

The clearest case is the upper bound in GetGroupOrItemAt. It requires index < this.TotalCount and formats "Actual: {0}" with the index alone. Take two groups, 'Away' with a total of 3 and 'Busy' with a total of 2, and ask for index 5. The argument text today is "Actual: 5", which doesn't say whether the list held 5 entries or none. I want it to read "Actual: 5, with 5 entries in 2 groups ['Away' at 0 count 3, 'Busy' at 3 count 2]", which shows an off-by-one at a glance.

The simple route is to keep the Requires call as it stands and hand it a richer argument. C# evaluates arguments before the call, though, so the whole description would be built on every successful lookup too, and a list view probably does a great many of those. I therefore test the bound first and call Parameter.Requires with false only once the index is known to be bad. The failure still goes through the same contract helper with the same format string, so whatever exception it raises today it should keep raising. The lower-bound checks can stay untouched, since "Actual: -1" already explains itself.

InsertGroupAtOrAfter has the same weakness, with one difference I must preserve: its limit is inclusive, because inserting at the very end is legal. The inverted test there has to be index > this.TotalCount, whereas the lookup needs index >= totalCount. With 5 entries, inserting at 5 must pass and inserting at 6 must fail. Copying one condition over the other is the easiest error to make here, so both boundaries deserve a test.

The last throw in GetGroupOrItemAt is a different sort of failure. Its comment says it is reached only if group counts disagree with TotalCount during the walk, yet the message "Could not get item at {0}" carries neither number. The useful evidence is the count the index was checked against and the count the walk arrived at. I keep the first in a local, totalCount, read once for the bound check, and the second is already in groupStartIndex when the loop ends.

Suppose the check sees 5 entries, the second group then shrinks to 0, and index 4 is requested. Today the message is "Could not get item at 4". With the change it continues with ", checked against 5 entries but walked 3, now with 3 entries in 2 groups" and then the bracketed layout. The layout is read afresh at that moment, so it may differ again from what the walk saw. That is why the message says "now" and why the two earlier numbers are reported separately instead of being derived from the layout.

Three other situations are not failures by contract, so throwing would be wrong, but they are worth seeing during development. IndexOf returns -1 for a group it does not hold. Remove calls this.groups.Remove(group) and drops the boolean that says whether anything was removed. InsertGroupAtOrAfter may return a start later than the index it was given, as its name allows. The collection view takes those returned positions as its group index, so an unexpected one can surface some distance from its cause.

For these I choose Debug.WriteLine behind a private method marked Conditional("DEBUG"). The file already has Asserter, but that would turn tolerated outcomes into exceptions. Making Remove return its boolean would only move the question to the caller. With a conditional method the compiler leaves out the call together with its arguments when DEBUG is not defined, so release builds neither format strings nor print anything. The cost is that these three notes do not help in the field, while the richer exception texts do, since they do not depend on the build.

The insert note has to be written before the new group goes into the list. With totals of 3 and 2 and a request at index 2, the method settles on 3, and what explains that is the old layout, where a group occupies 0 to 2. The output says that the new group was requested at 2 and goes in at 3, followed by that layout. A request at 3 matches exactly and writes nothing, which keeps the output limited to the cases where the two positions differ.

Null needs care, because a diagnostic must not introduce a crash of its own. The removal path in the view looks a group up by item and passes the result to IndexOf and then to Remove. If the lookup comes back empty, both calls receive null, and today they yield -1 and no effect. Reading the header straight off that argument would throw in debug builds only, a nasty difference to chase. So naming a group goes through one small method that answers "(null)" for a missing one.

I also limit what is written. Headers, start positions and counts are enough to reconstruct the index arithmetic, while the items may describe people and have no business in an exception text or debug output. The layout is always passed as an argument and never as a format string, so a header containing braces cannot upset the formatting.

Tests should pin the boundaries first: index 5 of 5 rejected on lookup with both headers and their counts in the message, index 5 accepted on insert, and index 6 rejected. Next, a fake group whose total shrinks between reads should produce the walk failure with both counts. Finally, IndexOf and Remove with an unknown group and with null should still return -1 and leave the list unchanged in a debug build. Any existing test that compares the complete old message would need its expectation extended, though the opening words remain the same.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Telvonex.Core.Contracts;
     using System.Linq;
 
@@ -29,7 +30,12 @@
         public object GetGroupOrItemAt(int index)
         {
             Parameter.Requires(index >= 0, "Actual: {0}", index);
-            Parameter.Requires(index < this.TotalCount, "Actual: {0}", index);
+            var totalCount = this.TotalCount;
+            if (index >= totalCount)
+            {
+                // Tested first so that the description is built only on failure.
+                Parameter.Requires(false, "Actual: {0}", this.DescribeIndex(index));
+            }
 
             // Example: groups with TotalCount 3 and 2. Index 4 skips the first group (start 3),
             // giving local index 1 in the second group, which is its first item.
@@ -46,7 +52,14 @@
             }
 
             // Reached only if group counts disagree with TotalCount during the walk.
-            throw Asserter.FailException("Could not get item at {0}", index);
+            // The groups are read again for the description, so it may differ from both counts.
+            var mismatch = string.Format(
+                "{0}, checked against {1} entries but walked {2}, now with {3}",
+                index,
+                totalCount,
+                groupStartIndex,
+                this.DescribeGroups());
+            throw Asserter.FailException("Could not get item at {0}", mismatch);
         }
 
         /// <summary>
@@ -62,7 +75,10 @@
         public int InsertGroupAtOrAfter(int index, IStatusGroupViewModel newGroup)
         {
             Parameter.Requires(index >= 0, "Actual: {0}", index);
-            Parameter.Requires(index <= this.TotalCount, "Actual: {0}", index);
+            if (index > this.TotalCount)
+            {
+                Parameter.Requires(false, "Actual: {0}", this.DescribeIndex(index));
+            }
 
             // Iterate over groups to find group index and index to insert at
             var startIndex = 0;
@@ -81,6 +97,17 @@
                 ++groupIndex;
             }
 
+            if (startIndex != index)
+            {
+                // Written before inserting, as the old layout explains the move.
+                this.WriteDiagnostic(
+                    string.Format(
+                        "{0} requested at {1} goes in at {2}.",
+                        DescribeGroup(newGroup),
+                        index,
+                        startIndex));
+            }
+
             this.groups.Insert(groupIndex, newGroup);
             // This is the flat start index, not the list position used by Insert.
             return startIndex;
@@ -111,12 +138,18 @@
             }
 
             // -1 when the group is not in this collection.
+            this.WriteDiagnostic(
+                string.Format("No index for {0}, it is not in the collection.", DescribeGroup(groupToFind)));
             return -1;
         }
 
         public void Remove(IStatusGroupViewModel group)
         {
-            this.groups.Remove(group);
+            if (!this.groups.Remove(group))
+            {
+                this.WriteDiagnostic(
+                    string.Format("Nothing removed for {0}, it is not in the collection.", DescribeGroup(group)));
+            }
         }
 
         public IEnumerator<object> GetEnumerator()
@@ -127,6 +160,52 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Names a group by its header. Accepts null, which callers may pass for an unknown group.
+        /// </summary>
+        private static string DescribeGroup(IStatusGroupViewModel group)
+        {
+            return group == null ? "(null)" : string.Format("'{0}'", group.GroupHeader);
+        }
+
+        private string DescribeIndex(int index)
+        {
+            return string.Format("{0}, with {1}", index, this.DescribeGroups());
+        }
+
+        /// <summary>
+        /// Describes the flat layout by header, start index and count of each group.
+        /// Items are left out on purpose.
+        /// </summary>
+        private string DescribeGroups()
+        {
+            var startIndex = 0;
+            var descriptions = new List<string>();
+            foreach (var group in this.groups)
+            {
+                var count = group.TotalCount;
+                descriptions.Add(
+                    string.Format("{0} at {1} count {2}", DescribeGroup(group), startIndex, count));
+                startIndex += count;
+            }
+
+            return string.Format(
+                "{0} entries in {1} groups [{2}]",
+                startIndex,
+                descriptions.Count,
+                string.Join(", ", descriptions));
+        }
+
+        /// <summary>
+        /// Writes a message and the current layout to the debug output, in debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(
+                string.Format("StatusGroupCollection: {0} {1}", message, this.DescribeGroups()));
         }
     }
 }
